When an incoming chunked message grows past the size this side accepts, the receiver reports it as too large and forgets it. The chunks still on their way are then taken for a new message under the same request id. The tail comes back as if it were a whole message, or the same message is reported too large a second time.

An oversized message should be reported once, and the rest of it dropped quietly up to its end. Adding a chunk should also not cost more the more chunks are already held. Messages within the limit, and the error itself, stay as they are.

I start from what AddChunk does with a chunk that is not an abort. It looks up the list of bodies for the request id, creates one if there is none, appends the body, and sums the length of every body in the list. If MaxMessageSize is above zero and the sum is larger, it removes the entry and throws BadRequestTooLarge on the server side or BadResponseTooLarge on the other. An intermediate chunk otherwise gives null, and the final one gives the joined bytes.

The trouble sits in the removal before the throw. Once the entry is gone, nothing remembers that the request id belongs to a message that has already been refused. The sender does not know about the refusal yet and has probably written the remaining chunks, so they arrive right behind. The next one finds no entry, gets a fresh list, and counts from zero again.

A small example shows it. Let MaxMessageSize be 100 and let one message arrive as an intermediate chunk of 60 bytes, another of 60, and a final one of 30. Today the first gives null, the second sums to 120 and throws, and the third starts a new list with a total of 30, which is under the limit. It is final, so AddChunk returns a 30-byte array. That array is only the tail of the message, yet the return value says it is a whole message body.

The other outcome is no better. With four chunks of 60 bytes, the last one final, the second throws, the third starts over and gives null, and the fourth brings the new sum to 120 and throws again. One message thus produces two errors, and a longer one produces an error at every second chunk.

What this means upstream depends on what the caller does after the exception. If it drops the connection at once, the tail never matters. If it fails only the one request and reads on, it does. The client channel completes a request by handing the assembled bytes to DecodeMessage, so a tail would go to the decoder and most likely fail there with a misleading decoding error. I would rather have the reassembly be right by itself than rely on each caller to close in time.

So the state kept per request id has to say more than "here are some bodies". It needs three things: the bodies, their combined length, and whether the message has been refused. I put them in a small private nested class, PartialMessage, and let the dictionary hold that in place of the bare list. A separate set of refused request ids would also work, but then two collections would have to be kept in step on final chunks, on aborts and on a new connection. With one entry per message, whatever removes the entry removes the mark too.

PartialMessage.TryAdd takes the body and the limit. If the limit is above zero and the held length plus the new body exceeds it, the method sets Rejected, clears the bodies, resets Length to zero and returns false. Otherwise it keeps the body, raises Length and returns true. The comparison is still a strict "greater than" with zero meaning no limit, so a message of exactly the permitted size passes. Chunks of 40, 40 and 20 bytes against a limit of 100 come out as a 100-byte array both before and after.

The running Length also removes a cost that is easy to overlook. The present loop walks all bodies held for every chunk that arrives, so a message of 100 chunks takes 5050 additions merely to know its size, and the figure grows with the square of the chunk count. With the length stored, each chunk costs one addition. I do not claim this dominates anything, since the final copy and the work on the wire are probably larger, but there is no reason to recount what is already known.

The order of steps for a final chunk needs care. Nothing follows a final chunk, so its entry should go whether the message is complete, is refused by this very chunk, or was refused earlier. I therefore remove the entry as soon as the chunk is known to be final, before looking at Rejected and before TryAdd can lead to the throw. The local reference keeps the object alive for the join. If the removal came after the size check, a message that goes over the limit on its last chunk would leave a mark behind, and a later message with the same request id would vanish without a word.

For the 60, 60, 30 example the new flow gives null, then the same exception, then null, and the dictionary is empty afterwards. The four chunks of 60 give null, one exception, null and null. An abort in place of the final chunk takes the existing early branch, which removes the entry and returns null. That branch needs no new logic, but I add a comment there, because it now clears the refusal as well and that is worth knowing for whoever touches it next.

Null after a final chunk is new, and it is the one thing a caller could notice besides the missing second error. The method is already declared to return a nullable array, and both intermediate and abort chunks give null today, so a caller has to cope with it as "nothing to deliver". I still want to check that no caller reads a null on a final chunk as a failure; the signature makes that unlikely.

I considered throwing the same error for each remaining chunk instead of returning null. That would avoid the false message, but it would turn one oversized message into a stream of errors, and a server that answers each with a fault would answer one request many times. Dropping the rest in silence fits better, because the error has already been raised at the moment the limit was crossed. The status codes and the text "Message exceeds the limit of {0} bytes." stay as they are.

The summary of AddChunk also needs mending. It says the method enforces this side's message and chunk limits, yet the only limit compared is MaxMessageSize; no count of chunks is checked. I reword it to name the size limit alone and to describe what happens to the chunks after the refusal. Adding a chunk count limit would be a different feature with its own setting, so I leave that out.

A test should derive a channel that exposes AddChunk and sets a small MaxMessageSize. It should pin the 60, 60, 30 sequence as null, one exception and null, and then send a fresh message under the same request id and get it back whole. It should repeat that with an abort as the end, and with a message that crosses the limit on its final chunk. A second request id interleaved with the refused one must still assemble, and the exact-limit case and a limit of zero should return every byte in order.

@@ -19,7 +19,7 @@
     public abstract class UaSCBinaryChannel : IDisposable
     {
         private readonly SemaphoreSlim m_sendLock = new(1, 1);
-        private readonly Dictionary<uint, List<byte[]>> m_partialMessages = [];
+        private readonly Dictionary<uint, PartialMessage> m_partialMessages = [];
         private uint m_sendSequenceNumber;
         private uint? m_receiveSequenceNumber;
 
@@ -331,10 +331,13 @@
 
         /// <summary>
         /// Adds the body of a chunk to the message of its request; returns the whole message body
-        /// after the final chunk and null before. Enforces this side's message and chunk limits.
+        /// after the final chunk and null before. Enforces this side's message size limit: the
+        /// chunk that exceeds it throws, and the chunks of that message that still follow are
+        /// dropped, with null returned even for the final one.
         /// </summary>
         protected byte[]? AddChunk(uint requestId, uint chunkType, byte[] body)
         {
+            // An abort ends the message, also one that was rejected for its size.
             if (chunkType == TcpMessageType.Abort)
             {
                 m_partialMessages.Remove(requestId);
@@ -344,19 +347,21 @@
             {
                 throw new ServiceResultException(StatusCodes.BadTcpMessageTypeInvalid, "Unknown chunk type.");
             }
-            if (!m_partialMessages.TryGetValue(requestId, out List<byte[]>? chunks))
-            {
-                m_partialMessages[requestId] = chunks = [];
-            }
-            chunks.Add(body);
-            int total = 0;
-            foreach (byte[] chunk in chunks)
-            {
-                total += chunk.Length;
-            }
-            if (MaxMessageSize > 0 && total > MaxMessageSize)
-            {
+            if (!m_partialMessages.TryGetValue(requestId, out PartialMessage? message))
+            {
+                m_partialMessages[requestId] = message = new PartialMessage();
+            }
+            if (chunkType == TcpMessageType.Final)
+            {
+                // Nothing follows the final chunk, whether the message is accepted or not.
                 m_partialMessages.Remove(requestId);
+            }
+            if (message.Rejected)
+            {
+                return null;
+            }
+            if (!message.TryAdd(body, MaxMessageSize))
+            {
                 throw ServiceResultException.Create(IsServer ? StatusCodes.BadRequestTooLarge : StatusCodes.BadResponseTooLarge,
                     "Message exceeds the limit of {0} bytes.", MaxMessageSize);
             }
@@ -364,15 +369,7 @@
             {
                 return null;
             }
-            m_partialMessages.Remove(requestId);
-            byte[] message = new byte[total];
-            int position = 0;
-            foreach (byte[] chunk in chunks)
-            {
-                chunk.CopyTo(message, position);
-                position += chunk.Length;
-            }
-            return message;
+            return message.ToArray();
         }
 
         /// <summary>
@@ -600,6 +597,58 @@
             }
             return paddingStart;
         }
+
+        /// <summary>
+        /// The chunks received so far of a message that is not complete, or the mark that the
+        /// message exceeded the size limit and the rest of it is to be dropped.
+        /// </summary>
+        private sealed class PartialMessage
+        {
+            private readonly List<byte[]> m_chunks = [];
+
+            /// <summary>
+            /// The size of all chunks held, in bytes.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// True once the message exceeded the limit; no chunks are held then.
+            /// </summary>
+            public bool Rejected { get; private set; }
+
+            /// <summary>
+            /// Adds the body of a chunk. If the message exceeds maxSize with it (0: no limit),
+            /// the message is rejected and false returned.
+            /// </summary>
+            public bool TryAdd(byte[] body, int maxSize)
+            {
+                if (maxSize > 0 && Length + body.Length > maxSize)
+                {
+                    Rejected = true;
+                    m_chunks.Clear();
+                    Length = 0;
+                    return false;
+                }
+                m_chunks.Add(body);
+                Length += body.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Joins the chunks in the order they came.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                byte[] message = new byte[Length];
+                int position = 0;
+                foreach (byte[] chunk in m_chunks)
+                {
+                    chunk.CopyTo(message, position);
+                    position += chunk.Length;
+                }
+                return message;
+            }
+        }
     }
 
     /// <summary>
